DownloadFileNonBlocking waits for its download with no upper limit, so a server that accepts the connection and then stops sending can hold the calling thread forever. Callers should be able to give an optional limit, in milliseconds, for the whole download. When the limit passes, the download should be abandoned, the method should return null, and a partly received file must never reach the destination folder, not even after the method has returned. A limit that makes no sense should be refused with an argument error before anything is downloaded. Calls that give no limit must keep waiting as they do today.

DownloadFileNonBlocking starts an asynchronous download and then parks the calling thread on completed.WaitOne() with no argument. The only thing that releases it is the finally block in the completion lambda, which calls completed.Set(). If the transfer stalls and WebClient never raises its completion event, nothing sets the event and the method never returns. An updater is a poor place for that, because the caller gets neither a file name nor a null to act on.

The need is a bound on that wait, but bounding the wait alone is not enough. If I only passed a number to WaitOne and returned null when it gave false, the download would still be running in the background. Should it finish a little later, the completion handler would copy the staged file to the destination after the caller had been told the download failed. So when the limit passes I call CancelAsync on the WebClient and then wait on the same event again. By the time the method returns, the handler has run and no late copy can happen.

That second wait has no limit of its own. It relies on WebClient raising its completion event for an aborted request, which is its documented way of ending a cancelled operation. Cancellation is normally quick, so the limit is a close bound, not an exact one. I prefer that to returning at the exact millisecond and leaving a handler loose that may still write to the destination folder.

Cancellation also opens a case the handler does not cover today. DownloaderOnDownloadFileCompleted looks only at Error before it goes on to the staged file. A cancelled operation is reported through Cancelled, and Error may be null alongside it. Under the present check such a result would pass as a success, and a truncated file could be copied. The handler therefore has to test Cancelled first and return without copying. The lambda has the same blind spot: it stores args.Error, and after the wait the method returns null only when downloadError is not null. I give a cancelled download an OperationCanceledException when it carries no error of its own, so the existing null check still decides the outcome and no second flag is needed.

For the parameter I take an int in milliseconds that defaults to Timeout.Infinite. That constant is -1, and WaitOne(-1) waits without limit just as the argument-free call does, so a call with three arguments behaves as before. The installer download goes through DownloadFileBlocking, which I leave alone. A limit on silence between chunks would be kinder to large files on slow links, but it needs progress tracking and a resettable timer; a limit on the whole download is smaller and easy to explain.

Take a limit of 5000 against a server that sends part of the file and then goes quiet. Under the present lines there is no way to pass that number, and WaitOne blocks for as long as the connection hangs. Under the new ones WaitOne(5000) gives false after five seconds, the download is cancelled, the handler skips the copy, downloadError is set and the result is null. If the same file arrives in two seconds, WaitOne(5000) gives true, CancelAsync is never called and the file name comes back as it does now.

A value such as -5 needs care. WaitOne rejects anything below -1, but by then the download has already started, and the exception would end up as a plain null while the transfer carried on. I check the value at the top of the method and throw ArgumentOutOfRangeException there, and the summary says so, since it otherwise promises null for every exception. Zero is allowed and means giving up at once unless the download is already complete.

There is a narrow race in which the download completes just as the limit passes. Because the method waits for the handler and then reads downloadError, the answer matches what the handler did: a copied file gives the name, one skipped because of the cancellation gives null. Tests should pin down a stalled local server with a short limit, checking for null and an untouched existing destination file, then a normal download with and without a limit, and the rejection of -5 with no request made.

@@ -91,10 +91,23 @@
 
         /// <summary>
         /// Same result contract as the blocking version, but every exception, including IO errors,
-        /// returns null, and the copy happens inside the completion handler.
-        /// </summary>
-        public static string DownloadFileNonBlocking(string url, string destinationFolder, DirectoryInfo tempFolderDirectoryInfo)
-        {
+        /// returns null, and the copy happens inside the completion handler. A download that takes
+        /// longer than timeoutMilliseconds is cancelled and also returns null; the default,
+        /// Timeout.Infinite, waits without a limit. A value below Timeout.Infinite is a caller
+        /// mistake and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DownloadFileNonBlocking(
+            string url,
+            string destinationFolder,
+            DirectoryInfo tempFolderDirectoryInfo,
+            int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // WaitOne would reject such a value too, but only after the download has started.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             var downloader = new WebClient();
             downloader.Headers.Add("User-Agent", "UnicView");
             ServicePointManager.Expect100Continue = true;
@@ -119,6 +132,13 @@
                         // Set before the copy so that a download error is recorded, and replaced
                         // by the handler's own exception if the copy throws.
                         downloadError = args.Error;
+                        // A cancelled download can arrive without an Error; it gets one here so
+                        // that the check after the wait does not take it for a success.
+                        if (args.Cancelled && downloadError == null)
+                        {
+                            downloadError = new OperationCanceledException("The download was cancelled.");
+                        }
+
                         DownloaderOnDownloadFileCompleted(sender, args);
                     }
                     catch (Exception handlerException)
@@ -156,9 +176,16 @@
                     SynchronizationContext.SetSynchronizationContext(previousContext);
                 }
 
-                // Blocks until the completion handler has finished, so downloadError is final when
-                // it is read next.
-                completed.WaitOne();
+                if (!completed.WaitOne(timeoutMilliseconds))
+                {
+                    // Cancelling also ends in the completion handler. Waiting for it again makes
+                    // sure that no copy to the destination happens after this method returns.
+                    downloader.CancelAsync();
+                    completed.WaitOne();
+                }
+
+                // The completion handler has finished on both ways here, so downloadError is final
+                // when it is read next.
 
                 if (downloadError != null)
                 {
@@ -201,10 +228,18 @@
 
         /// <summary>
         /// Runs on the completion thread and reads both paths from the user state passed to
-        /// DownloadFileAsync. An empty staged file is not copied.
+        /// DownloadFileAsync. An empty staged file is not copied, and neither is the partial file
+        /// of a cancelled download.
         /// </summary>
         private static void DownloaderOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
         {
+            // Checked on its own because Error can be null for a cancelled download.
+            if (asyncCompletedEventArgs.Cancelled)
+            {
+                Console.WriteLine("### DOWNLOAD CANCELLED!");
+                return;
+            }
+
             if (asyncCompletedEventArgs.Error != null)
             {
                 Console.WriteLine("### DOWNLOAD ERROR!");
